The division and trainer catalog tests each spell out the same ordering rules in their own way. Ids counting up from one are compared separately in both, and values that must climb or drop from row to row are checked by an indexed loop in one test and a zip of booleans in the other. When a row is out of order, the failure only says that a condition was false. State each ordering rule once, use it for both catalogs, and have a broken step report the two values involved. Every present check must stay equally strict.

The two catalog tests ask the same kinds of question about their tables. Both want ids that count up from one, and both want a column of values that moves in one direction from row to row. The division test answers the second question with an index loop over adjacent rows and four Assert.True calls. The trainer test answers it with points.Zip(points.Skip(1), ...) followed by All(x => x). A reader has to work out twice that both mean comparing each value with its neighbour.

The cost shows most when a table row is wrong. In the trainer test the comparisons collapse into one boolean, so a failure says only that True was expected and False was found. The division loop is slightly better, since the failing line reveals which perk broke, but it still hides which pair of rows and which values. For tests whose purpose is to catch a changed table row, that is the detail a maintainer wants first.

I want the rules written once, next to the tests that use them. Both test classes need them, so a private method in either class would not do, and a small internal static class ahead of the division tests fits. It holds one check for ids and three named step rules: values rise, values fall, and values never fall. The three step rules differ only in which comparison result they accept, so they pass that condition and a short wording to one private loop.

I considered turning the division loop into the Zip form, or the trainer line into an index loop. Either would make the two look alike, but the adjacent-pair logic would still exist twice, and the Zip form would spread the weaker failure message. I also considered folding the first and last value checks, such as 100 and 15000 for the trainer points, into the same helper. Those are facts about each table and not an ordering rule, so they read better where they stand.

The step helpers are generic over IComparable<T> rather than fixed to int. The columns are numeric, but I do not need to settle their exact types or add casts that could quietly trim a value. Comparing through CompareTo gives a sign that matches the operators in use now: the next value compared with the current one is positive for a rise, negative for a fall and zero when level. Only the sign matters, so it is fine if some numeric types return a difference larger than one.

Direction is the place to be careful. The loop names the earlier row better and the later one worse, and requires better to be greater for the fan club, sponsor and youth perks. Read in list order, that is a strict fall. For the assistant tier it requires better to be less than or equal to worse, which in list order means the number may stay level or go up but never go down. So the three perks use the falling rule and the tier uses the non-falling one, and equal neighbours remain acceptable only for the tier.

Take trainer points that run 100, 100 at the start. Today the pair yields false because 100 is not greater than 100, and the assertion fails without showing either number. Under the shared rule CompareTo gives 0, the rising condition rejects it, and the message reads "Values must rise at every step, but 100 is followed by 100." Likewise, a sponsor perk going from 40 to 40 fails both before and after, while an assistant tier going from 3 to 3 passes both before and after.

The id check needs its expected length kept explicit. The division test compares against Enumerable.Range(1, 8), so it pins the number of divisions as well as their order. If the helper took the count from the ids it receives, a table with seven divisions numbered 1 to 7 would pass. I therefore pass the count in: 8 for divisions and trainers.Count for trainers, which is what each test compares against at present. The int casts on the ids stay at the call sites.

One small thing does shift when several perks are wrong at once. The loop goes row by row and stops at the first bad pair across all four columns; the new calls go column by column. The same tables pass and fail, but the first failure reported may be a different one. A list with fewer than two values makes no comparison in either form, so nothing is lost there.

The only new import is System.Collections.Generic, for IEnumerable<T> in the helper signatures. The comment about ids having no gap or repeat moves to the id helper, since it applies to both catalogs, and the division comment stays because it explains why the tier is treated differently. These are tests already, so I add no separate tests for the helpers; what matters is that every column keeps its own call with the right direction and strictness.

@@ -4,12 +4,49 @@
  * formula cases run against one level 1 trainer whose primary skill is 1 and secondary skill is 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sidelines.Shared;
 using Xunit;
 
 namespace Sidelines.Tests
 {
+    /// <summary>
+    /// Order rules that the division and trainer catalogs share. The step rules compare each value
+    /// with the one right after it and name the pair that breaks the rule.
+    /// </summary>
+    internal static class CatalogOrder
+    {
+        /// <summary>
+        /// Ids must run 1, 2, 3 and onward in list order, with no gap or repeat.
+        /// </summary>
+        public static void AssertCountsUpFromOne(IEnumerable<int> ids, int expectedCount) =>
+            Assert.Equal(Enumerable.Range(1, expectedCount), ids);
+
+        public static void AssertRises<T>(IEnumerable<T> values) where T : IComparable<T> =>
+            AssertEachStep(values, step => step > 0, "rise");
+
+        public static void AssertFalls<T>(IEnumerable<T> values) where T : IComparable<T> =>
+            AssertEachStep(values, step => step < 0, "fall");
+
+        public static void AssertNeverFalls<T>(IEnumerable<T> values) where T : IComparable<T> =>
+            AssertEachStep(values, step => step >= 0, "rise or stay level");
+
+        private static void AssertEachStep<T>(IEnumerable<T> values, Func<int, bool> isAllowed, string rule)
+            where T : IComparable<T>
+        {
+            var list = values.ToList();
+            for (var i = 0; i < list.Count - 1; i++)
+            {
+                // Positive when the next value is greater, negative when it is smaller.
+                var step = list[i + 1].CompareTo(list[i]);
+                Assert.True(
+                    isAllowed(step),
+                    $"Values must {rule} at every step, but {list[i]} is followed by {list[i + 1]}.");
+            }
+        }
+    }
+
     public class SharedDivisionTests
     {
         /// <summary>
@@ -35,18 +72,13 @@
         [Fact]
         public void Division_EightInOrder_PerksGrowTowardD1_NoneInD8()
         {
-            Assert.Equal(Enumerable.Range(1, 8), Division.All.Select(d => (int)d.Id));
-            // Adjacent pairs are compared: each perk must fall strictly at every step toward D8,
-            // while the assistant tier may stay level but never drop.
-            for (var i = 0; i < Division.All.Count - 1; i++)
-            {
-                var better = Division.All[i];
-                var worse = Division.All[i + 1];
-                Assert.True(better.FanClubInterestIncPercent > worse.FanClubInterestIncPercent);
-                Assert.True(better.SponsorMoneyIncPct > worse.SponsorMoneyIncPct);
-                Assert.True(better.YouthPlayerInterestIncPct > worse.YouthPlayerInterestIncPct);
-                Assert.True(better.UnlockedAssistantTier <= worse.UnlockedAssistantTier);
-            }
+            CatalogOrder.AssertCountsUpFromOne(Division.All.Select(d => (int)d.Id), 8);
+            // Each perk must fall strictly at every step toward D8, while the assistant tier may
+            // stay level but never drop.
+            CatalogOrder.AssertFalls(Division.All.Select(d => d.FanClubInterestIncPercent));
+            CatalogOrder.AssertFalls(Division.All.Select(d => d.SponsorMoneyIncPct));
+            CatalogOrder.AssertFalls(Division.All.Select(d => d.YouthPlayerInterestIncPct));
+            CatalogOrder.AssertNeverFalls(Division.All.Select(d => d.UnlockedAssistantTier));
 
             var d1 = Division.All.First();
             var d8 = Division.All.Last();
@@ -67,8 +99,7 @@
         public void AllTrainers_ConsecutiveIds_EverySkillPairOnEachLevel_From100To15000Points()
         {
             var trainers = Trainer.AllTrainers;
-            // Ids must run 1, 2, 3 and onward in list order, with no gap or repeat.
-            Assert.Equal(Enumerable.Range(1, trainers.Count), trainers.Select(t => (int)t.Id));
+            CatalogOrder.AssertCountsUpFromOne(trainers.Select(t => (int)t.Id), trainers.Count);
 
             var levels = trainers.GroupBy(t => t.Level).ToList();
             foreach (var level in levels)
@@ -84,7 +115,7 @@
             var points = levels.Select(l => l.First().PrimarySkillValue).ToList();
             Assert.Equal(100, points.First());
             Assert.Equal(15000, points.Last());
-            Assert.True(points.Zip(points.Skip(1), (a, b) => b > a).All(x => x));
+            CatalogOrder.AssertRises(points);
         }
 
         /// <summary>
